A requirement text can only mention its target, through "[x]". Progress towards it appears solely in the fixed "(1200/2000)" counter, so a text cannot say "800 to go" or "60% done" in its own wording, and translators cannot place the figure where their sentence needs it.

Let requirement texts also use "[current]", "[left]" and "[percent]", filled in live. Percentages are whole numbers and reach 100 only when the goal is met. When a text uses any of these, the separate counter should stay empty. Screens should be able to read the remaining amount and percentage directly. Texts without them must behave as today.

The requirement string is built by taking the text and swapping "[x]" for valueToReach. That is the only substitution before the string is returned, so a text that contains "[left]" today reaches the player with those brackets still in it. The sentence can name the goal but can never say how far away it is.

The progress itself does exist. getProgressTxt joins getCurrentValue and valueToReach into one fixed form, brackets and slash included, and isSatisfied compares the same two numbers. What is missing is a route from those numbers into the wording. Neither the amount still missing nor a percentage is computed anywhere in these methods.

I want the new figures to be placeholders in the text, because "[x]" already sets that convention and FlashUtils.myReplace already does the work. The other route would be a second formatted string next to the counter, or a flag on getProgressTxt. Both would fix the layout in code again, and the order of words is exactly what differs between sentences and between languages.

Three placeholders seem enough: "[current]", "[left]" and "[percent]". The last one yields the bare number and leaves the percent sign to the text, since spacing before the sign is a matter of language. I keep the names as private constants, because each is needed both to detect it and to replace it, and a spelling slip between the two would be hard to notice.

Take a target of 7500 with 1200 on the counter, and a text reading "[left] more to reach [x]". Under the present code the result is "[left] more to reach 7500", with "(1200/7500)" as the counter. With the new behaviour the text becomes "6300 more to reach 7500". Had it used "[percent]", the number would be 16, as 120000 divided by 7500 is exactly 16.

The counter then needs a decision. ViewUnlockProgress puts getRequirementStr in one field and getProgressTxt in another for the next unlock, so a text that says how much is left would sit beside "(1200/7500)" and tell the player the same thing twice. I make getProgressTxt return an empty string when the text uses any of the three. It already returns an empty string for targets of 0 or 1, so an empty counter is a result its callers get today.

That check has to look at the raw text, not at the finished requirement string, since by then the placeholders have been replaced. It comes after the test for small targets, so yes/no goals still leave getProgressTxt without touching their text at all. For a text with no progress placeholder the final line is the same expression as before, and 1200 towards 2000 still gives "(1200/2000)".

The remaining amount and the meaning of "met" are really one rule. If "[left]" were worked out separately from isSatisfied, the two could drift apart, and a text could claim 0 left on a goal that is not met. So I let the remaining amount carry the rule: it is 0 when the requirement reports isNull, 0 when the current value is at or above the target, and the difference otherwise. isSatisfied then simply asks whether it is 0.

That keeps isSatisfied's answers. A null requirement is still met without any progress being read, because the isNull test stays ahead of the call to getCurrentValue. A value equal to the target still counts as met, and one below it gives a positive difference and so false. This matters beyond the screens, as LogicEndLevel unlocks linked achievements on isSatisfied and ModelStoryCheckpoint tests it too.

For the percentage I round down. At 1999 of 2000 the remaining amount is 1 and the result is 99, where rounding to nearest would announce 100 on an unfinished goal. A met goal returns 100 before any division, which also covers a target of 0, the value the NULL requirements are built with. The multiplication uses a long constant, so a large counter cannot overflow before the division brings it back into range.

Overshoot deserves a thought, because getCurrentValue is not capped. With 2300 on a target of 2000, "[left]" gives 0 and "[percent]" gives 100, while "[current]" gives 2300. I leave that last one uncapped on purpose: the counter would print "(2300/2000)" today, and the same figure should not have two values depending on where it is shown. ViewUnlockProgress also asks a newly unlocked requirement for its string, so texts will be read in the met state, and an author should word them with that in mind.

Yes/no goals work without special handling: with a target of 1 the percentage is either 0 or 100. One trap remains, which is that getCurrentValue falls through to 0 for a requirement that matches no branch. A progress placeholder in such a text would show no progress for good, so I extend the comment at that fallthrough to warn about it. Inventing a counter for those goals would be a different task.

I also want texts without placeholders to cost nothing extra. Each figure is worked out only if its placeholder is present, so building an ordinary requirement string still reads no progress. The presence test accepts a null or empty string and answers no, because the string now gets inspected here, and an empty text should not start failing for that reason. The remaining amount and the percentage are public, so a screen that draws a bar can use them without parsing a string.

Tests should pin the boundaries: one below the target, exactly at it, and above it, for the remaining amount, the percentage and isSatisfied together. They should also cover a null requirement, a text mixing "[x]" with all three placeholders, and the counter being empty for that text but unchanged for a plain one. It still has to be checked that no existing text already contains one of the three words in square brackets; probably none does, as it would show up raw on screen.

@@ -4,12 +4,21 @@
 /// requirement this is, in a fixed order; isSatisfied and getProgressTxt are both built on it.
 /// Requirements given a rank count ranked results instead. Boolean profile flags count as 0 or 1,
 /// so a target of 1 works as a yes/no test.
+/// A text may use "[current]", "[left]" and "[percent]" to state live progress in its own wording;
+/// getProgressTxt then stays empty, so the same progress is not shown twice.
 /// </summary>
 public class ModelRequirement : ModelBase
 {
     public TextInstance txt;
     public int valueToReach;
     public ModelAchievement linkedAchievement;
+
+    // Progress placeholders a requirement text may contain besides "[x]". "[percent]" is replaced
+    // by the bare number, so the text writes its own percent sign.
+    private const string PLACEHOLDER_CURRENT = "[current]";
+    private const string PLACEHOLDER_LEFT = "[left]";
+    private const string PLACEHOLDER_PERCENT = "[percent]";
+
     /// <summary>
     /// Stays ModelRankEnum.NULL unless ModelRequirementPartyEnum.createRank sets it. isRank treats
     /// a non-null rank as the marker for rank-counting requirements.
@@ -29,7 +38,8 @@
         // Puts the target in place of "[x]", so a REQUIREMENT_BP_2000 text containing "[x]" shows
         // 2000 there.
         str = FlashUtils.myReplace(str, "[x]", valueToReach.ToString());
-        return str;
+        // Only a text that contains a progress placeholder reads any progress here.
+        return fillProgressPlaceholders(str);
     }
 
     public bool isBP()
@@ -79,12 +89,17 @@
     }
     public string getProgressTxt()
     {
-        // Targets of 0 or 1 are yes/no goals and show no counter. Otherwise, 1200 progress toward
-        // 2000 gives "(1200/2000)".
+        // Targets of 0 or 1 are yes/no goals and show no counter.
         if (valueToReach <= 1)
         {
             return string.Empty;
         }
+        // A text that states progress itself needs no counter beside it.
+        if (statesProgress(txt.getText()))
+        {
+            return string.Empty;
+        }
+        // 1200 progress toward 2000 gives "(1200/2000)".
         return "("+getCurrentValue()+"/"+valueToReach+")";
     }
     public bool isRank()
@@ -97,17 +112,42 @@
     }
     public bool isSatisfied()
     {
+        // Same rule as the "[left]" figure, so a text never says 0 left on an unmet goal.
+        return getRemainingValue() == 0;
+    }
+
+    /// <summary>
+    /// Amount still missing to reach the target, 0 once the requirement is met. 1200 progress
+    /// toward 2000 gives 800.
+    /// </summary>
+    public int getRemainingValue()
+    {
         // A requirement reporting isNull counts as met without reading any progress.
-        if(isNull)
-        {
-            return true;
-        }
-
-        if (getCurrentValue() >= valueToReach)
-        {
-            return true;
-        }
-        return false;
+        if (isNull)
+        {
+            return 0;
+        }
+
+        int currentValue = getCurrentValue();
+        if (currentValue >= valueToReach)
+        {
+            return 0;
+        }
+        return valueToReach - currentValue;
+    }
+
+    /// <summary>
+    /// Progress toward the target as a whole percentage. It is rounded down, so 1999 of 2000 gives
+    /// 99 and only a met requirement gives 100.
+    /// </summary>
+    public int getProgressPercent()
+    {
+        int remainingValue = getRemainingValue();
+        if (remainingValue == 0)
+        {
+            return 100;
+        }
+        return (int) ((valueToReach - remainingValue) * 100L / valueToReach);
     }
 
     public int getCurrentValue()
@@ -155,7 +195,8 @@
         {
             return boolToInt(MetaGameProgress.instance.metaPlayerProfile.hasMadePlaylistBossRun);
         }
-        // Any requirement that matches no branch reports 0 progress.
+        // Any requirement that matches no branch reports 0 progress. Its text should not use the
+        // progress placeholders, which would never move.
         return 0;
     }
 
@@ -166,6 +207,44 @@
         return this.isEquals(ModelRequirementPartyEnum.ALL[ModelRequirementPartyEnum.ALL.length - 1]);
     }
 
+    /// <summary>
+    /// True when the raw text contains at least one progress placeholder. "[x]" does not count,
+    /// since it only names the target.
+    /// </summary>
+    private bool statesProgress(string str)
+    {
+        return hasPlaceholder(str, PLACEHOLDER_CURRENT)
+            || hasPlaceholder(str, PLACEHOLDER_LEFT)
+            || hasPlaceholder(str, PLACEHOLDER_PERCENT);
+    }
+
+    private bool hasPlaceholder(string str, string placeholder)
+    {
+        if (string.IsNullOrEmpty(str))
+        {
+            return false;
+        }
+        return str.Contains(placeholder);
+    }
+
+    private string fillProgressPlaceholders(string str)
+    {
+        // "[current]" is not capped at the target, to match the counter in getProgressTxt.
+        if (hasPlaceholder(str, PLACEHOLDER_CURRENT))
+        {
+            str = FlashUtils.myReplace(str, PLACEHOLDER_CURRENT, getCurrentValue().ToString());
+        }
+        if (hasPlaceholder(str, PLACEHOLDER_LEFT))
+        {
+            str = FlashUtils.myReplace(str, PLACEHOLDER_LEFT, getRemainingValue().ToString());
+        }
+        if (hasPlaceholder(str, PLACEHOLDER_PERCENT))
+        {
+            str = FlashUtils.myReplace(str, PLACEHOLDER_PERCENT, getProgressPercent().ToString());
+        }
+        return str;
+    }
+
     private int boolToInt(bool b)
     {
         if(b)
